IsRunning and KillProcesses can miss a process that is in fact running. A caller who passes a full path gets no match, because the path is only compared with the bare image name. Image names longer than 130 characters are cut short, and characters left behind the end of a name spoil the comparison. Both methods should recognise a process by its complete image name or by its full path. A path must match only the executable at that location, never a same-named one elsewhere or one whose location cannot be established. Matching by plain name must keep working, regardless of case.

Both public methods decide on a match in the same way. They take ExeFile from the snapshot entry, trim NULs from its ends, convert it to upper case and compare it with the upper-cased argument. The answer is therefore only as good as the string in ExeFile, and it can only be yes when the argument has the same form as that string. I find three ways for a running process to be missed.

The first is the full path. Toolhelp on this platform probably fills the name field with the bare file name, so a path can never equal it. Take "\Program Files\App\app.exe" with an entry whose name is "app.exe". The present lines compare "APP.EXE" with "\PROGRAM FILES\APP\APP.EXE" and find no match. IsRunning leaves its flag alone and KillProcesses moves on to the next entry, so the caller gets no hint that the question was never really asked.

The second is the length of the field. GetString hands its Length straight to Encoding.Unicode.GetString, which counts bytes, while the constructor passes MAX_PATH, which is 260. That decodes 130 characters. The offsets say the field is twice as wide: it starts at 0x24 and the next field starts at 0x22C, which is 520 bytes apart. An image name of 140 characters comes back without its last ten, extension included, and can never equal the full name.

The third is the end of the name. Trim removes NULs only from the two ends of a string, not whatever follows a terminator in the middle. The same aPE32ReadData buffer goes into each Process32Next call, so if toolhelp writes only the terminated name and not the whole field, the tail of a longer earlier name survives. I cannot say that it does this on every device, but nothing here protects against it, and a fixed-size text field should be read up to its terminator in any case.

A concrete case: "LONGNAME.EXE" is read first, and then "A.EXE" with its terminator is written over it. The decoded text is "A.EXE", a NUL, then "ME.EXE" and more NULs. Trim takes off the last run of NULs and leaves twelve characters, which do not equal "A.EXE". Once the string is cut at the first NUL, the same bytes give exactly "A.EXE" and the comparison succeeds.

For the second and third causes the right place is GetString. Its Length should mean characters, which is what the constructor already seems to intend by passing MAX_PATH, and the method should double it for the decoder. Then it should end the result at the first NUL if there is one. A name that fills the whole field has no NUL and is returned whole. With 0x24 plus 520 landing exactly on 0x22C, the longer read stays inside the 0x234-byte buffer.

With the name clean at its source, neither loop needs its own trimming. I could leave the Trim calls in place, since they would do no harm, but the path rule has to be added to both loops anyway. Two copies of a matching rule are how one method ends up killing what the other says is not running. I prefer a single private IsMatch that takes the entry and the requested text, used by both.

For paths, the cheap answer is to strip the directory from the argument and compare file names. I reject that because of KillProcesses: a request for "\Program Files\App\app.exe" would also end "\Storage Card\app.exe", which the caller never named. A missed process is a nuisance, but terminating the wrong one can lose somebody's data. The directory has to take part in the comparison, so I need the real location of each candidate.

The snapshot entry does not give me that location, but coredll offers GetModuleFileNameW, which on this platform accepts a process handle in place of a module handle. OpenProcess and CloseHandle are already imported, so one further import is enough. I give it the wide name, as SendMessageW already has, and state the Unicode character set so that the StringBuilder is filled correctly. That a process handle is accepted on every device in use still has to be checked on hardware.

The order inside IsMatch matters. The whole argument is compared with the entry name first, exactly as now, so every comparison that succeeds on a clean name today still succeeds, and no process is opened for it. If the argument holds no backslash, the answer is then no. Otherwise the part after the last backslash must equal the entry name, and only then is the process opened to read its path. For the example path the last backslash is at index 18, which leaves "app.exe"; the process is opened and its location is compared with the full argument, regardless of case.

A process may end between the snapshot and the moment I open it, or its path may not be readable. In both cases I return an empty path, which cannot equal an argument containing a backslash, so the entry does not match. For IsRunning that is correct if the process is gone. For KillProcesses it means that a process whose location is unknown is left alone, which is the safer mistake. The handle used for the lookup is closed in a finally block, so walking many same-named entries does not leak any.

MAX_PATH is now needed by the path lookup as well as by the entry class. It is private to the nested class, where the outer class cannot reach it, so I move it up next to the other external constants; nested code can still use it. The comments that describe 130 characters and trimming by callers become false and have to be rewritten, as does the closing remark in KillProcesses that names the old comparison.

The callers I know of pass plain names: the device tests use "p009sleep.exe" and "P009SLEEP.EXE" for the same process and "NOSUCH.EXE" for none, and the example program prints the result of IsRunning. All of these go through the first comparison, or fall out at the missing backslash, so their results stay as they are.

Tests should pin down the path rule above all. With a process started from a known directory, its full path in either case must be reported as running, while the same file name under another directory must not be, and killing by that wrong path must leave the process alive. Killing by the right path must end it. A short name that follows a longer one in the snapshot and an image name beyond 130 characters are worth adding where a device allows it, since both depend on how GetString reads the field.

@@ -40,8 +40,8 @@
                 th32ParentProcessID = GetUInt(aData, ParentProcessIDOffset);
                 pcPriClassBase = GetUInt(aData, PriClassBaseOffset);
                 dwFlags = GetUInt(aData, dwFlagsOffset);
-                // The name is read as MAX_PATH UTF-16 bytes, which is 130 characters, and keeps
-                // any trailing NULs; callers trim them.
+                // The name field is MAX_PATH UTF-16 characters wide. GetString ends the name at
+                // its first NUL, so callers can compare it as it is.
                 szExeFile = GetString(aData, ExeFileOffset, MAX_PATH);
                 th32MemoryBase = GetUInt(aData, MemoryBaseOffset);
                 th32AccessKey = GetUInt(aData, AccessKeyOffset);
@@ -60,8 +60,8 @@
             private const int PriClassBaseOffset = 0x1C;
             private const int dwFlagsOffset = 0x20;
             /// <summary>
-            /// 0x24 plus 260 name bytes is 0x128; the next offset is 0x22C, which equals 0x24 plus
-            /// 520, the byte size of 260 UTF-16 characters.
+            /// The name field runs from 0x24 up to the next offset, 0x22C. That is 520 bytes, the
+            /// byte size of MAX_PATH UTF-16 characters.
             /// </summary>
             private const int ExeFileOffset = 0x24;
             private const int MemoryBaseOffset = 0x22C;
@@ -70,7 +70,6 @@
             /// 0x234 is 564 bytes, the end of the last four-byte field at 0x230.
             /// </summary>
             private const int Size = 0x234;
-            private const int MAX_PATH = 260;
             #endregion
 
             #region internal variables
@@ -108,9 +107,25 @@
                 byte[] bValue = BitConverter.GetBytes((Int16)Value);
                 Buffer.BlockCopy(bValue, 0, aData, Offset, bValue.Length);
             }
+            /// <summary>
+            /// Reads a NUL-terminated UTF-16 string from a fixed-size field
+            /// </summary>
+            /// <param name="aData">The buffer that holds the field</param>
+            /// <param name="Offset">Byte offset of the field in the buffer</param>
+            /// <param name="Length">Size of the field in characters, not in bytes</param>
+            /// <returns>The text before the first NUL, or the whole field if it has none</returns>
             private static String GetString(byte[] aData, int Offset, int Length)
             {
-                string lString = System.Text.Encoding.Unicode.GetString(aData, Offset, Length);
+                // every UTF-16 character takes two bytes
+                string lString = System.Text.Encoding.Unicode.GetString(aData, Offset, Length * 2);
+
+                // The buffer is reused for every entry, so the rest of a longer earlier name may
+                // still stand behind the terminator.
+                int lEnd = lString.IndexOf((char)(0));
+                if (lEnd >= 0)
+                {
+                    lString = lString.Substring(0, lEnd);
+                }
                 return lString;
             }
             private static void SetString(byte[] aData, int Offset, String Value)
@@ -160,9 +175,19 @@
 
         private const int INVALID_HANDLE_VALUE = -1;
         private const int TH32CS_SNAPPROCESS = 0x00000002;
+        /// <summary>
+        /// Longest path or image name in characters, including the terminating NUL.
+        /// </summary>
+        private const int MAX_PATH = 260;
         #endregion
 
         #region external methods
+
+        /// <summary>
+        /// Given a process handle, yields the full path of the executable the process runs.
+        /// </summary>
+        [DllImport("coredll.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetModuleFileNameW(IntPtr hModule, StringBuilder lpFilename, int nSize);
 
         [DllImport("toolhelp.dll")]
         private static extern IntPtr CreateToolhelp32Snapshot(UInt32 flags, UInt32 processid);
@@ -192,6 +217,77 @@
         public static int WM_CLOSE = 0x0010;
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Tells whether a snapshot entry belongs to the requested executable.
+        /// Upper and lower case are treated alike.
+        /// </summary>
+        /// <param name="lPE32">The snapshot entry to check</param>
+        /// <param name="sProc">Either the .exe name, or the full path. A full path
+        /// matches only processes started from that very location</param>
+        /// <returns>true if the entry matches, false otherwise</returns>
+        private static Boolean IsMatch(PROCESSENTRY32 lPE32, String sProc)
+        {
+            String sProcName = lPE32.ExeFile.ToUpper();
+            String sWanted = sProc.ToUpper();
+
+            // the plain image name is all that is needed in most cases
+            if (sProcName == sWanted)
+            {
+                return true;
+            }
+
+            // without a directory there is nothing more to compare
+            int lSlash = sWanted.LastIndexOf('\\');
+            if (lSlash < 0)
+            {
+                return false;
+            }
+
+            // a different file name rules the entry out without opening the process
+            if (sProcName != sWanted.Substring(lSlash + 1))
+            {
+                return false;
+            }
+
+            // The same file name may exist in several directories, so the location decides.
+            String sImagePath = GetImagePath(new IntPtr((Int32)lPE32.ProcessID));
+            return sImagePath.ToUpper() == sWanted;
+        }
+
+        /// <summary>
+        /// Gets the full path of the executable a process was started from
+        /// </summary>
+        /// <param name="lIDProcess">The id of the process</param>
+        /// <returns>The path, or an empty string if it cannot be read</returns>
+        private static String GetImagePath(IntPtr lIDProcess)
+        {
+            IntPtr lHwndProcess = OpenProcess(0, false, lIDProcess);
+
+            // the process may have ended since the snapshot was taken
+            if (lHwndProcess == IntPtr.Zero)
+            {
+                return String.Empty;
+            }
+
+            try
+            {
+                StringBuilder sbPath = new StringBuilder(MAX_PATH);
+                if (GetModuleFileNameW(lHwndProcess, sbPath, MAX_PATH) == 0)
+                {
+                    return String.Empty;
+                }
+                return sbPath.ToString();
+            }
+            finally
+            {
+                // release handle
+                CloseHandle(lHwndProcess);
+            }
+        }
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -234,15 +330,8 @@
                         // get process id
                         lIDProcess = new IntPtr((Int32)lPE32.ProcessID);
 
-                        // get process name
-                        String sProcName = lPE32.ExeFile;
-                        // Trailing NULs from the fixed-size name field must go, or no name would
-                        // ever equal the requested one.
-                        sProcName = sProcName.Trim(new Char[] { (char)(0) });
-                        sProcName = sProcName.ToUpper();
-
                         // if we have a match
-                        if (sProcName == sProcToKill.ToUpper())
+                        if (IsMatch(lPE32, sProcToKill))
                         {
 
                             // open process
@@ -262,7 +351,7 @@
                                     Marshal.GetLastWin32Error(),
                                     String.Format("{0} process could not be terminated", sProcToKill));
                             }
-                        }//  if (sProcName == spro .... match
+                        }//  if (IsMatch(lPE32, sProcToKill))
 
                         // get the next entry
                         lSuccess = Process32Next(lSnapHandle, aPE32ReadData);
@@ -322,15 +411,8 @@
                         // convert the 32 byte array to a PROCESSENTRY32 struct
                         lPE32 = new PROCESSENTRY32(aPE32ReadData);
 
-                        // get the process name
-                        String sProcName = lPE32.ExeFile;
-                        // Same NUL trimming and upper-casing as KillProcesses, so both methods
-                        // match names the same way.
-                        sProcName = sProcName.Trim(new Char[] { (char)(0) });
-                        sProcName = sProcName.ToUpper();
-
-                        // if we have a match
-                        if (sProcName == sProc.ToUpper())
+                        // if we have a match, by the same rule as in KillProcesses
+                        if (IsMatch(lPE32, sProc))
                         {
                             // The scan goes on after a match so the whole snapshot is walked
                             // before the handle is closed.
